The typed payload of an order action request is always turned into JSON, and read back, with the serializer's default settings. A payload that needs string enums, a naming policy or a custom converter cannot get them without attributes on the payload type itself. Callers should be able to say which JSON settings the payload uses when they create a request, and to get a copy of an existing request whose payload uses other settings. Reading and writing must agree, copies must keep the settings, and requests that name none must behave exactly as today.

The request keeps its payload as a JSON element in the base record and offers a typed Data property on top. The getter calls JsonSerializer.Deserialize<T> on base.Data.Value and the setter calls JsonSerializer.SerializeToElement on the value. Neither call passes any options, so both always run on the serializer's defaults. A caller who wants something else for the payload has no way in through this type.

A small example shows the effect. Take T as DayOfWeek and assign Monday. The present setter stores the number 1, because the defaults write enums as numbers. If an element holding the string "Monday" reaches the base property some other way, the present getter throws a JsonException, since the defaults do not read enum names. The only cure today is to put a converter attribute on the payload type, and for a type one does not own that is not possible.

What I want is for the request to carry its payload options and use them in both directions. With options that include JsonStringEnumConverter, assigning Monday stores the string "Monday", and reading Data turns that string back into DayOfWeek.Monday. With no options the field is null, and null is what the optional parameter of both serializer calls already defaults to, so the stored element is still the number 1 and existing callers get what they get now.

The first design question is where the options come from. A settable property looks handy in an object initializer, but it makes the order of assignments matter. If Data came before the options, the element would be written with the defaults and later read with the custom settings, which for a naming policy could silently give empty members. A public property would also be a candidate for serialization along with the request unless it were marked as ignored. Taking the options in a constructor avoids both, because constructor arguments are in place before any initializer runs.

The parameterless constructor has to stay. System.Text.Json prefers a public parameterless constructor when a type has several, so a second public one that takes JsonSerializerOptions does not change how a request is deserialized. It does mean that a request built by a deserializer always starts without payload options, and that leaves a gap which a constructor alone cannot fill.

For that case I add WithDataOptions, which returns a copy whose payload uses the given options. It clones through a with expression, so the runtime type is kept and the request it is called on is left alone. It then swaps the options on the copy and stores the payload again. Merely swapping them would leave an element written under the old rules to be read under the new ones, which is the very mismatch I am trying to rule out. The value is read from the current instance, with its own options, and written by the copy with the new ones.

Kind needs care here. The comment in the Data setter says that Kind is replaced every time and that a value set by hand after Data is kept. If WithDataOptions went through the setter, a hand-set Kind would be lost just because someone changed the JSON format. So the write to the base element moves into a private StoreData, which touches nothing but the element. The setter calls it and carries on with Kind as before, while WithDataOptions calls it directly and leaves the copied Kind in place.

An unset payload is the other edge. As the setter's comment notes, serializing null still stores an element, so HasValue becomes true. If WithDataOptions stored unconditionally, a request without any payload would come back with a JSON null. I therefore check base.Data.HasValue first. A request with no element yields a copy with no element, and one whose payload was explicitly null yields a copy with a JSON null again.

Storing again goes through T, so JSON members that T does not know are dropped from the copy. That follows from the operation being a read under one set of rules and a write under another, and the typed getter never shows such members anyway. I state it in the method's documentation. A payload that cannot be read with the current options makes the call throw, just as reading Data would.

The hand-written copy constructor only calls base(original) today, so a new field would be quietly left null on every with expression. The copy would then hold an element written with custom options and read it with the defaults; in the enum example that is a JsonException on a plain copy. Copying the field there is essential, and WithDataOptions relies on the same constructor before it replaces the value.

The options have a limit worth writing down. They shape the element this record stores, not the way an outer serializer treats the whole request. When a request is serialized by its generic type, the serializer probably reads the typed Data and writes it with its own options; when it goes out as its base type, the stored element is probably written as it stands. The constructor's documentation says the options are not handed on. PerformOrderActionRequestDTO itself derives from a non-generic PerformOrderActionRequest, and nothing here asks anything new of either.

Tests should pin down the enum round trip with and without options, looking at the base element as well as the typed value. They should check that a with expression on a request with options still reads its payload. For WithDataOptions they should cover a hand-set Kind surviving, the source request keeping its number while the copy holds the string, an unset payload staying unset, and a null payload staying a JSON null. A last one should deserialize a whole request, to confirm the extra constructor does not get in the way.

@@ -3,6 +3,8 @@
  * Setting Data serializes the value into the base JSON element and sets Kind from the value's
  * runtime type. Reading deserializes a new copy on every access. Record members are overridden so
  * printing shows the typed payload.
+ * The payload can have its own serializer options, given at construction or through
+ * WithDataOptions. They apply to both directions; without them the serializer defaults are used.
  */
 using ShoppingApi.Shared.DTO.Order;
 using System;
@@ -17,6 +19,12 @@
     public record PerformOrderActionRequest<T>
         : PerformOrderActionRequestDTO
     {
+        /// <summary>
+        /// Options for reading and writing the stored payload; null means the serializer defaults.
+        /// Changed only on a fresh copy, so the stored element always matches them.
+        /// </summary>
+        private JsonSerializerOptions? _dataOptions;
+
         [JsonPropertyName("data")]
         public new T? Data
         {
@@ -25,14 +33,14 @@
                 // Changes to the returned object are not stored back; assign Data again to keep
                 // them.
                 return base.Data.HasValue
-                    ? JsonSerializer.Deserialize<T>(base.Data.Value)
+                    ? JsonSerializer.Deserialize<T>(base.Data.Value, _dataOptions)
                     : default;
             }
             set
             {
                 // Serializing null still stores an element, so HasValue becomes true and the
                 // getter then deserializes null.
-                base.Data = JsonSerializer.SerializeToElement(value);
+                StoreData(value);
 
                 // Kind is replaced every time, so an unmatched type clears any earlier Kind;
                 // setting Kind after Data keeps the manual value.
@@ -44,6 +52,18 @@
         { }
 
         /// <summary>
+        /// Creates a request whose payload is read and written with the given options.
+        /// </summary>
+        /// <param name="dataOptions">
+        /// Options for the payload, or null for the serializer defaults. They shape the stored
+        /// element only and are not handed on to a serializer that writes the whole request.
+        /// </param>
+        public PerformOrderActionRequest(JsonSerializerOptions? dataOptions)
+        {
+            _dataOptions = dataOptions;
+        }
+
+        /// <summary>
         /// Allows var (id, kind, data) = request; data goes through the deserializing getter.
         /// </summary>
         public void Deconstruct(out string orderId, out string? kind, out T? data)
@@ -51,6 +71,37 @@
             orderId = OrderId;
             kind = Kind;
             data = Data;
+        }
+
+        /// <summary>
+        /// Returns a copy whose payload is stored again with the given options. Kind is kept as it
+        /// is, and this request does not change.
+        /// </summary>
+        /// <remarks>
+        /// The payload passes through T, so JSON members that T does not know are not carried over.
+        /// </remarks>
+        /// <param name="dataOptions">
+        /// Options for the copy's payload, or null for the serializer defaults.
+        /// </param>
+        public PerformOrderActionRequest<T> WithDataOptions(JsonSerializerOptions? dataOptions)
+        {
+            var copy = this with { };
+            copy._dataOptions = dataOptions;
+
+            // An unset payload stays unset; storing null would turn it into a JSON null.
+            // Data is read here with the current options and written by the copy with the new ones.
+            if (base.Data.HasValue)
+                copy.StoreData(Data);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the value into the base element without touching Kind.
+        /// </summary>
+        private void StoreData(T? value)
+        {
+            base.Data = JsonSerializer.SerializeToElement(value, _dataOptions);
         }
 
         private string? GetKindForValue(T? value)
@@ -108,7 +159,10 @@
         /// <inheritdoc />
         protected PerformOrderActionRequest(PerformOrderActionRequest<T> original)
             : base(original)
-        { }
+        {
+            // The copied element was written with these options and must be read with them too.
+            _dataOptions = original._dataOptions;
+        }
 
         #endregion
     }
